The codes that start with H in the watermark table are typed out one pair at a time, although they are only sizes combined with the same few endings, all pointing at three images. Over a hundred near-identical lines hide which sizes exist and which of them have a "-B" code, and adding a size means typing several lines without a slip. Make these groups short enough to check at a glance and to extend in one spot. Every instance must still hold exactly the same pairs, in the same order, with the same letter case.

The table spells out every pair as its own KeyValuePair. For most codes that is reasonable, because their image names vary. The H codes are different: each is a size such as H050X025 followed by an ending such as H1T, and the image depends only on which group the size falls in. The three images are LG_HEATSHR.jpg, MD_HEATSHR.jpg and SM_HEATSHR.jpg.

Counting them shows the weight of it. The LG group has 10 pairs, the MD group 23 and the SM group 75, so 108 pairs are written by hand to express a handful of size lists and endings. The cause is simply that the array initializer has no way to say "these sizes, each with these endings", so the product is expanded by hand.

That matters for maintenance. A missing H3T or a mistyped digit in the middle of the SM block looks like every neighbouring line, and the compiler accepts any string. The real facts, such as the MD sizes ending in 084 having no "-B" code while all the SM sizes have one, can only be found by comparing blocks of lines. I want those facts stated directly.

My approach is a small private method that takes an image name, a list of sizes and one or more endings, and appends one pair per size and ending. The size is the outer loop and the ending the inner one, which matches how the present lines run: H050X064H1T to H050X064H4T come first, then the next size starts.

Order is the main constraint, since this is a List and a scan follows insertion order. The groups sit in the middle of one long array, so I cannot gather them all at the end. Instead the single AddRange call closes before each group, the generated pairs are appended there, and a new AddRange call opens for the codes that follow. Each group therefore lands between the same neighbours: the LG pairs stay between F100X363AJT and M200X042FPT, for instance.

Within a group, order also decides how many calls I need. The LG lines start with H100X165F1T and H200X165F1T, and only then run through H1T to H4T for each size. Folding F1T into the same list as the other endings would put H100X165H1T ahead of H200X165F1T. So F1T gets its own call first. The "-B" codes follow the same reasoning: they come after all the plain codes in their group, so they need a separate call too.

I considered going further and building sizes from separate widths and lengths. It works for the SM group, which is a full grid of five widths and three lengths, but not for MD, where H050 appears only with 064 while H100 and H200 appear with both 064 and 084. Writing the sizes whole keeps one shape for all three groups and leaves every size searchable in the source. The price is that a complete code such as H150X034H3T can no longer be found by a plain text search here, and I accept that because its size still can.

Another option is a pattern, with the map translating codes to images on demand. That would change what the object contains, and code that enumerates the pairs would see something different. The contents are what this class offers, so I keep expanding to literal pairs during construction and change only how they are written down.

Take H150X034H3T as an example. At present it is the 43rd pair of the SM group: 36 pairs for widths 050, 075 and 100 come first, then four for H150X025, then H1T and H2T for its own size. Under the new lines H150X034 is the eleventh size, so ten sizes with four endings give 40 pairs before it, and H3T is third within the size. That is again the 43rd pair, with the value SM_HEATSHR.jpg.

For a negative case, H200X084H1T-B is not in the MD group today, which has "-B" only for H050X064, H100X064 and H200X064. The new MD section passes exactly those three sizes for the "-B" ending, so the code stays absent. Reusing the five-size list for both calls would quietly add two pairs, which is why I write the shorter list out and put a comment on it.

The four common endings appear in all three groups, so I keep them in one private static array. The single endings F1T and H1T-B are passed directly, and a params parameter lets both forms use the same method. Both the field and the method are private, so nothing is added to what other code can call. Static initializers run before the array is first read, so the constructor can rely on it.

Trailing commas need a brief check. The pair before each group ends in a comma, and closing the array right after it is valid C#, so those lines can stay as they are. The capacity argument does not affect contents either, whether the pairs arrive in one call or several.

Two comments need attention. The one inside the constructor says that AddRange copies the array in the order written and that this becomes the list order; with several calls, the order of the calls matters as well, so I reword it. The header comment should also say that the H codes are joined from a size and a suffix, so that someone searching for a full code understands why it is not spelled out.

A useful test compares the new sequence with a saved copy of the present one, element by element, including keys and values in exact case. A count or a set comparison would miss a reordering, and a set would also hide repeated pairs such as C200X400A51. I would add direct checks that the LG group begins with both F1T codes and that H100X084H1T-B and H200X084H1T-B are absent, since those are the two places where a later tidy-up could most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed, ordered table that pairs code strings with .jpg file names, filled in full as
  * soon as an instance is constructed. Each element is one key/value pair; many different codes
- * point to the same image, and some pairs appear twice. The class adds no lookup logic of its own.
+ * point to the same image, and some pairs appear twice. Most pairs are written out in full; the
+ * codes that start with H are joined from a size and a suffix. The class adds no lookup logic of
+ * its own.
  * Callers construct it and then read or search it through the ordinary List API, and each new
  * instance holds its own fresh set of entries.
  */
@@ -18,6 +20,9 @@
   /// </summary>
   public class WatermarksMap : List<KeyValuePair<string, string>>
   {
+    // The suffixes that every H size below comes with, in list order.
+    private static readonly string[] HSuffixes = { "H1T", "H2T", "H3T", "H4T" };
+
     /// <summary>
     /// The 356 passed to the base constructor is only the starting capacity of the backing array.
     /// Count still reports just the pairs actually added below. If more pairs are added than the
@@ -26,8 +31,9 @@
     /// </summary>
     public WatermarksMap() : base(356) 
     {
-      // AddRange copies the array's pairs in the order written, and that becomes the list order
-      // any scan will follow; the blank lines between groups do nothing at runtime. Keys that
+      // Each call below appends its pairs at the end, so the order of the calls, and of the pairs
+      // within each call, becomes the list order any scan will follow; moving a call moves its
+      // pairs. The blank lines between groups do nothing at runtime. Keys that
       // differ in one position often share an image. For example, "C120X150A0T-22",
       // "C120X150A8T-22", "C120X150APT-22", "C120X150AST-22" and "C120X150AWT-22" all map to
       // "C120X150A_T-22.jpg". Keys containing '*', such as "S050X125V*C", are stored as literal
@@ -118,18 +124,13 @@
         new KeyValuePair<string, string>("F100X213AJT", "F100X213AJT.jpg"),
         new KeyValuePair<string, string>("F100X300AJT", "F100X300AJT.jpg"),
         new KeyValuePair<string, string>("F100X363AJT", "F100X363AJT.jpg"),
-
-        new KeyValuePair<string, string>("H100X165F1T", "LG_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X165F1T", "LG_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X165H1T", "LG_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X165H2T", "LG_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X165H3T", "LG_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X165H4T", "LG_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X165H1T", "LG_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X165H2T", "LG_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X165H3T", "LG_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X165H4T", "LG_HEATSHR.jpg"),
-
+      });
+
+      var lgSizes = new[] { "H100X165", "H200X165" };
+      AddCombinations("LG_HEATSHR.jpg", lgSizes, "F1T");
+      AddCombinations("LG_HEATSHR.jpg", lgSizes, HSuffixes);
+
+      AddRange(new[] {
         new KeyValuePair<string, string>("M200X042FPT", "M200X042FPT.jpg"),
         new KeyValuePair<string, string>("M200X042FQT", "M200X042FPT.jpg"),
         new KeyValuePair<string, string>("M200X042FQT-B", "M200X042FPT.jpg"),
@@ -176,36 +177,14 @@
         new KeyValuePair<string, string>("M300X100AIT", "M300X100__T.jpg"),
         new KeyValuePair<string, string>("M300X100Y6T", "M300X100__T.jpg"),
         new KeyValuePair<string, string>("M300X100Y7T", "M300X100__T.jpg"),
-
-        new KeyValuePair<string, string>("H050X064H1T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X064H2T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X064H3T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X064H4T", "MD_HEATSHR.jpg"),
-
-        new KeyValuePair<string, string>("H100X064H1T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X064H2T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X064H3T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X064H4T", "MD_HEATSHR.jpg"),
-
-        new KeyValuePair<string, string>("H100X084H1T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X084H2T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X084H3T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X084H4T", "MD_HEATSHR.jpg"),
-
-        new KeyValuePair<string, string>("H200X064H1T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X064H2T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X064H3T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X064H4T", "MD_HEATSHR.jpg"),
-
-        new KeyValuePair<string, string>("H200X084H1T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X084H2T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X084H3T", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X084H4T", "MD_HEATSHR.jpg"),
-
-        new KeyValuePair<string, string>("H050X064H1T-B", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X064H1T-B", "MD_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X064H1T-B", "MD_HEATSHR.jpg"),
-
+      });
+
+      var mdSizes = new[] { "H050X064", "H100X064", "H100X084", "H200X064", "H200X084" };
+      AddCombinations("MD_HEATSHR.jpg", mdSizes, HSuffixes);
+      // The 084 sizes have no "-B" code.
+      AddCombinations("MD_HEATSHR.jpg", new[] { "H050X064", "H100X064", "H200X064" }, "H1T-B");
+
+      AddRange(new[] {
         new KeyValuePair<string, string>("R050X075V1T", "R050X075V1T.jpg"),
         new KeyValuePair<string, string>("R050X125V1T", "R050X125V_T-Grayed-Faded.jpg"),
         new KeyValuePair<string, string>("R050X150V1T", "R050X150V_T.jpg"),
@@ -327,88 +306,19 @@
 
         new KeyValuePair<string, string>("S200X650VA1Y", "S200X650VATY.jpg"),
         new KeyValuePair<string, string>("S200X650VATY", "S200X650VATY.jpg"),
-
-        new KeyValuePair<string, string>("H050X025H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X025H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X025H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X025H4T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X034H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X034H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X034H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X034H4T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X044H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X044H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X044H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X044H4T", "SM_HEATSHR.jpg"),
-
-        new KeyValuePair<string, string>("H075X025H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X025H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X025H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X025H4T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X034H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X034H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X034H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X034H4T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X044H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X044H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X044H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X044H4T", "SM_HEATSHR.jpg"),
-
-        new KeyValuePair<string, string>("H100X025H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X025H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X025H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X025H4T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X034H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X034H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X034H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X034H4T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X044H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X044H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X044H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X044H4T", "SM_HEATSHR.jpg"),
-
-        new KeyValuePair<string, string>("H150X025H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X025H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X025H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X025H4T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X034H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X034H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X034H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X034H4T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X044H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X044H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X044H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X044H4T", "SM_HEATSHR.jpg"),
-
-        new KeyValuePair<string, string>("H200X025H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X025H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X025H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X025H4T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X034H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X034H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X034H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X034H4T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X044H1T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X044H2T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X044H3T", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X044H4T", "SM_HEATSHR.jpg"),
-
-        new KeyValuePair<string, string>("H050X025H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X034H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H050X044H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X025H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X034H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H075X044H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X025H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X034H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H100X044H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X025H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X034H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H150X044H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X025H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X034H1T-B", "SM_HEATSHR.jpg"),
-        new KeyValuePair<string, string>("H200X044H1T-B", "SM_HEATSHR.jpg"),
-
+      });
+
+      var smSizes = new[] {
+        "H050X025", "H050X034", "H050X044",
+        "H075X025", "H075X034", "H075X044",
+        "H100X025", "H100X034", "H100X044",
+        "H150X025", "H150X034", "H150X044",
+        "H200X025", "H200X034", "H200X044"
+      };
+      AddCombinations("SM_HEATSHR.jpg", smSizes, HSuffixes);
+      AddCombinations("SM_HEATSHR.jpg", smSizes, "H1T-B");
+
+      AddRange(new[] {
         new KeyValuePair<string, string>("TTSL-1", "TTSL-1.jpg"),
         new KeyValuePair<string, string>("TTSL10VC3-5", "TTSL10VC3-5.jpg"),
         new KeyValuePair<string, string>("TTSL126VC3-1", "TTSL126VC3-1.jpg"),
@@ -452,5 +362,14 @@
         new KeyValuePair<string, string>("TTSL9VC3-5", "TTSL9VC3-5.jpg")
       });
     }
+
+    // Appends one pair per size and suffix, all with the same file name. Every suffix of one size
+    // is added before the next size starts.
+    private void AddCombinations(string fileName, string[] sizes, params string[] suffixes)
+    {
+      foreach (var size in sizes)
+        foreach (var suffix in suffixes)
+          Add(new KeyValuePair<string, string>(size + suffix, fileName));
+    }
   }
 }
